The player's points for a scored shot are worked out from the headset difficulty at the moment the scoring animation finishes, not at the moment the shot was taken. With auto-adjusting difficulty, the level can change while the ball is still in flight, so a shot made at one difficulty can be paid at another's point maximum. Points should match the difficulty the shot was actually made at. A restart should also start with no shot values left over from the previous round.

Scoring for the player happens in two steps. When the player's evaluator fires `Shoot`, `PlayEvaluator_Shoot` starts the shot on the player's graphic and, for index 0, stores `pointPercent` in `PlayerPointPercent`. Later, when the graphic's animation ends and raises `Score`, `PlayerGraphics_Score` multiplies that stored percent by `NeuroSportConstants.EegPointMax[...]`. The index for that lookup is read then, from `this.SportsEeg.Evaluator.DifficultyAdjuster.DifficultyIndex`.

That split is the weakness. The percent belongs to the shot, but the maximum belongs to whatever difficulty is current when the animation ends. `SportsEeg.Update` runs every frame, and the scenario is built with `gameData.AutoAdjustDifficulty`, so the adjuster can probably change its index during the frames the shot animates. The existing comment already says the maximum is "for the current headset difficulty", and the percent is read "later when the scored animation ends". So the two values that make up the points come from two different moments.

For example, say the player shoots with a percent of 0.5 at a difficulty whose maximum is 200, and the adjuster steps up to a level whose maximum is 300 before the animation ends. Today the award is 0.5 × 300 = 150. It should be 0.5 × 200 = 100, the figure the comment itself uses. A step down pays less than earned in the same way.

The fix I want is to capture the maximum at the same moment as the percent. I add a `PlayerPointMax` field next to `PlayerPointPercent` and fill it inside the existing `index == 0` branch of `PlayEvaluator_Shoot`, using the same `EegPointMax` lookup the score handler uses today. `PlayerGraphics_Score` then multiplies the two stored values. The field is a double, so it takes the table's entries whether they are stored as int or double, and the product stays the same for an unchanged difficulty. I keep the lookup table and the adjuster path exactly as they are. Only the timing of the read moves.

I considered storing the difficulty index instead and looking up the maximum at score time. Storing the resolved maximum is simpler and leaves the score handler with no difficulty logic at all. I also considered capturing a whole pending-shot record. That would be a larger restructuring than the problem needs, because the handlers already rely on a single player slot at index 0.

Some behaviour stays the same. A shot that arrives while the graphic is still animating returns before the branch, so neither the percent nor the maximum is overwritten. This matches the existing comment that a dropped shot's percent is not kept. The star index is still computed from `PlayerPointPercent` alone, so star scaling does not change. Missed shots still store their values, as the percent did before. A later shot overwrites them before any score can fire.

`Restart` resets the headset to the saved difficulty with `this.SportsEeg.Reset(gameData.DifficultyIndex)`, which can differ from the in-game level. A maximum captured in the old round should not survive that. I clear both stored values right after the headset reset. The graphics reset that follows probably discards any shot still in flight anyway, so this only matters in an ordering I cannot fully rule out, and zero is a safe value there. I mend the two comments that describe when the maximum is read, since both would otherwise be false.

A test should pin down the timing case. Fire a player shot with percent 0.5, change the adjuster's difficulty index before raising `Score`, and check that the points passed to `PointKeeper.AddPoints` use the maximum at the shot's index. A second case with an unchanged difficulty should give the same points as before. A third case should check that a shot dropped while animating does not replace the captured maximum.

@@ -9,7 +9,12 @@
 // NeuroSport class, which is a microgame is which the player tries to beat the computer at a variety of tasks using YOUR BRAINWAVES!
 internal abstract class CNeuroSportsScenarioBase : CSportsScenarioBase
 {
+   /// <summary>
+   /// The player's point percent and the point maximum for the headset difficulty at the moment the
+   /// shot was taken; both are read when the scored animation ends, so they are captured together.
+   /// </summary>
    private double PlayerPointPercent;
+   private double PlayerPointMax;
 
    /// <summary>
    /// Index 0 is the player's headset evaluator and index 1 the computer; the order must match
@@ -222,10 +227,14 @@
 
       pg.Shoot(succeed);
 
-      // Only the player's percent is kept; it is read later when the scored animation ends.
+      // Only the player's shot is kept; it is read later when the scored animation ends. The point
+      // maximum is taken now, because the headset difficulty can adjust while the shot is still
+      // animating and the points must match the difficulty the shot was made at.
       if (index == 0)
       {
          this.PlayerPointPercent = pointPercent;
+         this.PlayerPointMax =
+            NeuroSportConstants.EegPointMax[this.SportsEeg.Evaluator.DifficultyAdjuster.DifficultyIndex];
       } // End of if statement.
    } // End of PlayEvaluator_Shoot.
 
@@ -237,10 +246,9 @@
 
       if (index == 0)
       {
-         // Points scale the stored percent by the maximum for the current headset difficulty, so
-         // 0.5 with a maximum of 200 gives 100.
-         double points =
-            this.PlayerPointPercent * NeuroSportConstants.EegPointMax[this.SportsEeg.Evaluator.DifficultyAdjuster.DifficultyIndex];
+         // Points scale the stored percent by the maximum captured with the shot, so 0.5 with a
+         // maximum of 200 gives 100 even if the headset difficulty has moved on since.
+         double points = this.PlayerPointPercent * this.PlayerPointMax;
 
          // 0.60 gives whole 60 and star index 2; a percent of 1.0 gives index 4, so EegStarScale
          // needs five entries for that case.
@@ -279,6 +287,10 @@
 
       this.SportsEeg.Reset(gameData.DifficultyIndex);
 
+      // Any shot captured before the restart belongs to the old round and its difficulty.
+      this.PlayerPointPercent = 0;
+      this.PlayerPointMax = 0;
+
       foreach (CPlayEvaluatorBase playEvaluators in this.PlayEvaluators)
       {
          playEvaluators.Reset();
